The advisor header takes one tooltip text for docking and another for undocking, but it has no idea whether its panel is docked. Every host therefore has to work out for itself which text fits and keep that choice current. A host should be able to tell the header its docked state, undocked unless told otherwise, and get back the single text that applies: the undock text while docked, the dock text otherwise. That result must be bindable, not settable from outside, and stay right whenever the state or either text changes. The existing tooltip properties must keep returning exactly what was set.

The header stores DockTooltip and UndockTooltip as two independent strings, each registered with nothing but a string.Empty default. The comment above them says plainly that no code switches between them and that a host should set both. So the control holds both halves of a choice and never makes it, and the opening comment of the class confirms that it decides nothing about which tooltip applies.

The cause is a missing input. Among the flags, ShowDockButton and ShowRefreshButton are named for the visibility of buttons, and neither says whether the panel is docked at the moment. Without that fact the header cannot pick a text, however many texts it is given. The first thing I need is a docked state that the host supplies, and the second is a result derived from it.

For the state I add a boolean dependency property, IsDocked, registered the same way as the existing flags and defaulting to false. The header only reads it. It handles no clicks, so it has no business flipping the value, and the host stays the one source of truth. I leave the binding mode at its ordinary default, because nothing in the control ever has a new value to send back.

For the result I add CurrentDockTooltip. It is a read-only dependency property set through a private key, so a binding can follow it but a host cannot overwrite it. A settable property would invite a local value that disagrees with the three inputs, and the reader of that value would have no way to tell. The public identifier is still exposed, which bindings and triggers can use like any other property.

A plain getter that compares IsDocked on each read would be shorter, but it raises no change notification, so a bound tooltip would keep its first text. Putting the logic into the setters of the wrappers fails in a different way: bindings and styles write to the property store directly and never pass through those setters. A property-changed callback runs in both situations, which is why the work belongs in the metadata.

Another route would be to coerce DockTooltip so that it returns the undock text while docked. That needs no additional output property, but it changes what an existing property returns, and a host that reads DockTooltip back would get a string it never put there. Keeping the two inputs untouched and publishing the choice separately avoids that. Their names, types and string.Empty defaults stay as they are.

The choice itself reads the texts as names of actions. A docked header offers to undock, so UndockTooltip applies when IsDocked is true, and DockTooltip applies when it is false. This is easy to get backwards, since a reader may expect the dock text to describe a docked panel. I state the rule in a comment beside the method that makes the choice, where the next person to touch it will look.

Take a host that sets DockTooltip to "Dock" and UndockTooltip to "Undock". Today the control keeps those two strings and offers no third value, so the host must swap texts on its own. With the new properties CurrentDockTooltip reads "Dock" straight away, because IsDocked is still false. Setting IsDocked to true turns it into "Undock", and setting it back to false restores "Dock". Both original properties read the same throughout.

Order of assignment must not matter, because markup attributes and bindings can arrive in any sequence. Suppose IsDocked becomes true while both texts are still empty: the result is an empty string. When UndockTooltip then receives "Undock", its own callback recomputes and the result becomes "Undock". Listening only to IsDocked would leave it empty in that sequence, so all three inputs share one callback. The same arrangement covers a text that is replaced later, for instance after a language switch.

The starting value needs no code in the constructor. Before anything is set, IsDocked is false and DockTooltip is empty, so the correct answer is an empty string, and that is the default the read-only property is registered with. I also add no fallback from one text to the other. If a docked header has no undock text, showing the dock text would describe the wrong action, so the result stays empty. A null text likewise passes through as null.

Two comments become false and have to be corrected with the code. The opening one counts two boolean flags and says the class only stores values, and the one on the dock tooltips says nothing switches between them. The advice to set both texts still holds, so I keep it. The markup of the header probably has a dock button whose tooltip should bind to CurrentDockTooltip, and that still has to be checked. Until something binds to it, the new property changes nothing on screen.

A test should create the control on an STA thread and pin the initial empty result first, then the "Dock" and "Undock" switch in both directions. It should set the inputs in different orders, including the state before the texts, and replace the text that applies while it is in use. Changing the text that does not apply should leave the result alone. One case should bind a target to CurrentDockTooltip and check that it follows, since notification is the main reason for a dependency property here. Another should confirm that DockTooltip and UndockTooltip still return what was assigned.

@@ -1,8 +1,9 @@
 /*
- * Exposes two boolean flags and five strings as dependency properties so a host can configure a
- * header: a title, flags named for showing dock and refresh buttons, and tooltip texts for dock,
- * undock, refresh and close. The class only stores these values; it handles no clicks and decides
- * nothing about which tooltip applies. Wrappers forward straight to GetValue and SetValue, so
+ * Exposes three boolean flags and five strings as dependency properties so a host can configure a
+ * header: a title, flags named for showing dock and refresh buttons, the docked state, and tooltip
+ * texts for dock, undock, refresh and close. From the docked state it picks which of the dock and
+ * undock texts applies and publishes it as a read-only property. It handles no clicks and never
+ * changes the docked state itself. Wrappers forward straight to GetValue and SetValue, so
  * bound and assigned values share one store.
  */
 using System.Windows;
@@ -24,21 +25,30 @@
             DependencyProperty.Register(nameof(ShowRefreshButton), typeof(bool), typeof(AdvisorHeaderControl),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Docked state as the host reports it, false until set. The header only reads it, to
+        /// choose the value of CurrentDockTooltip.
+        /// </summary>
+        public static readonly DependencyProperty IsDockedProperty =
+            DependencyProperty.Register(nameof(IsDocked), typeof(bool), typeof(AdvisorHeaderControl),
+                new PropertyMetadata(false, OnDockTooltipInputChanged));
+
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register(nameof(Title), typeof(string), typeof(AdvisorHeaderControl),
                 new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Dock and undock tooltips are kept as separate values; no code here switches between
-        /// them, so a host should set both.
+        /// Dock and undock tooltips are kept as separate values and always read back as set.
+        /// CurrentDockTooltip switches between them without falling back from one to the other,
+        /// so a host should set both.
         /// </summary>
         public static readonly DependencyProperty DockTooltipProperty =
             DependencyProperty.Register(nameof(DockTooltip), typeof(string), typeof(AdvisorHeaderControl),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnDockTooltipInputChanged));
 
         public static readonly DependencyProperty UndockTooltipProperty =
             DependencyProperty.Register(nameof(UndockTooltip), typeof(string), typeof(AdvisorHeaderControl),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnDockTooltipInputChanged));
 
         public static readonly DependencyProperty RefreshTooltipProperty =
             DependencyProperty.Register(nameof(RefreshTooltip), typeof(string), typeof(AdvisorHeaderControl),
@@ -47,6 +57,17 @@
         public static readonly DependencyProperty CloseTooltipProperty =
             DependencyProperty.Register(nameof(CloseTooltip), typeof(string), typeof(AdvisorHeaderControl),
                 new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Read-only, because the value follows from IsDocked, DockTooltip and UndockTooltip. The
+        /// default matches an undocked header whose DockTooltip is still unset.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentDockTooltipPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CurrentDockTooltip), typeof(string), typeof(AdvisorHeaderControl),
+                new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty CurrentDockTooltipProperty =
+            CurrentDockTooltipPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Unboxes the stored value with a cast to bool; the registration's bool type and false
@@ -62,6 +83,12 @@
         {
             get => (bool)GetValue(ShowRefreshButtonProperty);
             set => SetValue(ShowRefreshButtonProperty, value);
+        }
+
+        public bool IsDocked
+        {
+            get => (bool)GetValue(IsDockedProperty);
+            set => SetValue(IsDockedProperty, value);
         }
 
         public string Title
@@ -80,6 +107,11 @@
         {
             get => (string)GetValue(UndockTooltipProperty);
             set => SetValue(UndockTooltipProperty, value);
+        }
+
+        public string CurrentDockTooltip
+        {
+            get => (string)GetValue(CurrentDockTooltipProperty);
         }
 
         public string RefreshTooltip
@@ -101,5 +133,23 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shared by IsDocked, DockTooltip and UndockTooltip, so the order in which a host sets
+        /// them does not matter.
+        /// </summary>
+        private static void OnDockTooltipInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdvisorHeaderControl)d).UpdateCurrentDockTooltip();
+        }
+
+        /// <summary>
+        /// The texts name the action on offer: a docked header offers to undock, an undocked one
+        /// offers to dock.
+        /// </summary>
+        private void UpdateCurrentDockTooltip()
+        {
+            SetValue(CurrentDockTooltipPropertyKey, IsDocked ? UndockTooltip : DockTooltip);
+        }
     }
 }
